When a record of a derived type changes, lists registered under one of its base types or interfaces often show that record too. Today, refreshing the subscribing lists for a type only reaches lists registered under exactly that type. The only other choice is refreshing every list. Callers need a middle option. A refresh for a type should be able to include lists registered under any type that the item type can be assigned to, and each such list should be refreshed once. The existing exact-match refresh must behave as it does now.

The registry keeps a plain list of type/collection pairs. RefreshSubscribingLists<T> filters that list with x.Key == typeof(T), so only registrations made under exactly T are refreshed. The comment above the filter says so: lists added under a base or derived type are not refreshed. RefreshAllSubscribingLists is the only other way to refresh, and it refreshes every registration. A caller that changes a Shirt, where Shirt derives from Clothing, has two choices. It can refresh Shirt lists and leave Clothing lists stale, or it can refresh everything.

The missing piece is a type-aware refresh that follows assignability. If an item of type T changed, any list registered under a type that T can be assigned to may hold that item. The test for that is registeredType.IsAssignableFrom(typeof(T)). It covers base classes, implemented interfaces and object, and it is true when both types are the same, so the exact match is a special case of it.

I do not want to change the meaning of the existing RefreshSubscribingLists<T>(bool). It is the documented exact-match behaviour, and callers may rely on lists under base types staying untouched. So I add an overload that takes a second bool, includeBaseTypeRegistrations. The old method delegates to it with false. A small private static predicate, IsRegistrationFor, holds the matching rule so the rule sits in one place. I keep the direction one-way on purpose. Refreshing for Clothing should not reach lists registered under Shirt, because a changed Clothing item is not necessarily a Shirt. Matching both directions would refresh far more lists than needed.

Duplicates need a decision. The class summary says a list added twice is refreshed twice, and the exact-match path must keep that. In the new mode, though, one list is likely to be registered under both Shirt and Clothing, and it would then be refreshed twice in one call for no reason. So when includeBaseTypeRegistrations is true I apply Distinct to the matched collections. Distinct keeps the first occurrence, so registration order is preserved. It uses the collections' own equality, which is probably reference equality for these lists. With false, there is no Distinct, and every matching entry is refreshed as before. I update the class summary so it no longer claims that every double registration leads to a double refresh.

Here is an example, with A registered under Clothing, B under Shirt, C under object, and B also registered a second time under Clothing. Today, RefreshSubscribingLists<Shirt>(true) refreshes only B, once. With the new overload and false, it still refreshes only B, once. With true, the matching entries in order are A, B (Shirt), C and B (Clothing). After Distinct that is A, B, C, each refreshed once. RefreshSubscribingLists<Clothing>(true, true) matches A, C and the Clothing registration of B. It does not match the Shirt registration of B, although B is still refreshed through its Clothing entry.

Mutation during a refresh is handled the same way as in the existing methods. The matched entries are materialised with ToList before any RefreshListFromSource call, so a refresh that adds or removes registrations does not break the enumeration. Value types work as expected: typeof(object).IsAssignableFrom(typeof(int)) is true, so a list registered under object is included when refreshing for int with the option on. Open generic registrations are not a concern, because the registration key is always a closed typeof(T).

Other code that holds the registry only through IListRefresher, such as the repository's ListRefresher property, will not see the new overload until the interface gains it. The interface lives elsewhere, so that extension is separate work. Code that creates a ListRefresher directly can use it right away. Nothing that compiles today changes meaning. RefreshAllSubscribingLists, AddListForRefreshing and RemoveListFromRefreshing are untouched.

A test should pin down four things. The one-argument method still ignores base-type registrations and still refreshes a double-registered list twice. The new overload with true reaches base class, interface and object registrations but not derived ones. A list registered under two matched types is refreshed exactly once, in first-registration order. The new overload with false behaves exactly like the one-argument method.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// Registry of lists keyed by the item type they were added under. Entries sit in a plain list,
-    /// so a list added twice is refreshed twice.
+    /// so a list added twice is refreshed twice, except by a refresh that includes base type
+    /// registrations, which refreshes each matched list once.
     /// </summary>
     public class ListRefresher : IListRefresher
     {
 
         private List<KeyValuePair<System.Type, IObservableRefreshableCollection>> collectionsNeedingRefreshing = new List<KeyValuePair<System.Type, IObservableRefreshableCollection>> ();
+
+        /// <summary>
+        /// Determines whether a registration made under registeredType is served by a refresh for itemType.
+        /// </summary>
+        private static bool IsRegistrationFor (System.Type registeredType, System.Type itemType, bool includeBaseTypeRegistrations)
+        {
+            if ( registeredType == itemType )
+            {
+                return true;
+            }
+
+            return includeBaseTypeRegistrations && registeredType.IsAssignableFrom (itemType);
+        }
 
         ///	<summary>
         ///	Refresh all the subscribing lists for the given list from its source
@@ -38,12 +52,7 @@
 
             // Matches the registered type exactly. Lists added under a base or derived type are
             // not refreshed.
-            List<KeyValuePair<System.Type, IObservableRefreshableCollection>> collections = collectionsNeedingRefreshing.Where (x => x.Key == typeof (T)).ToList ();
-
-            foreach ( KeyValuePair<System.Type, IObservableRefreshableCollection> kvp in collections )
-            {
-                kvp.Value.RefreshListFromSource (refreshContentsAsWell);
-            }
+            RefreshSubscribingLists<T> (refreshContentsAsWell, false);
         }
         /// <summary>
         /// Adds the list for refreshing.
@@ -64,5 +73,30 @@
             // registration.
             collectionsNeedingRefreshing.Remove (new KeyValuePair<System.Type, IObservableRefreshableCollection> (typeof (T), lst));
         }
+
+        ///	<summary>
+        ///	Refresh the subscribing lists for the given item type, optionally including lists added
+        ///	under any base class or interface of that type.
+        ///	</summary>
+        ///	<param name="refreshContentsAsWell">if set to <c>true</c> [refresh contents as well].</param>
+        ///	<param name="includeBaseTypeRegistrations">if set to <c>true</c> lists added under a type that <typeparamref name="T"/> is assignable to are refreshed too, each once.</param>
+        public void RefreshSubscribingLists <T> (bool refreshContentsAsWell, bool includeBaseTypeRegistrations)
+        {
+            List<IObservableRefreshableCollection> collections = collectionsNeedingRefreshing
+                .Where (x => IsRegistrationFor (x.Key, typeof (T), includeBaseTypeRegistrations))
+                .Select (x => x.Value)
+                .ToList ();
+
+            if ( includeBaseTypeRegistrations )
+            {
+                // A list added under several of the matched types is refreshed only once.
+                collections = collections.Distinct ().ToList ();
+            }
+
+            foreach ( IObservableRefreshableCollection collection in collections )
+            {
+                collection.RefreshListFromSource (refreshContentsAsWell);
+            }
+        }
     }
 }
